A system colour attribute can be read from its keyword into an integer code, but nothing turns a code back into its keyword. Code that holds a parsed value and wants to write it out or name it must keep its own copy of the list. Make the keyword obtainable from the code, with a clear result for numbers that stand for no colour. Parsing must stay as it is.

The thirty pairs of code and keyword exist only as an array literal written inside the initialiser of `valueTable`. The literal goes straight into `CreateLooseValueTable`, and what remains is a private instance field keyed by text. That suits `Parse`, which hands the table to `TryParseKeyword` and reports a value it does not find. The opposite question, which keyword belongs to 16, has no answer here: the knowledge is in the class, but no member gives it out.

The simplest cure is to give the pairs a name of their own, `keywordPairs`, and let both directions read them. `valueTable` is built from that array with the same pairs in the same order, and a static `GetKeyword` walks it two entries at a time. A switch over thirty codes would also work, but it would repeat every keyword, and a later spelling fix could then reach one direction and miss the other. Searching `valueTable` itself is less attractive, since it is organised for lookup by text and belongs to an instance, while a caller with a bare integer should not have to construct a parser. A linear scan over thirty pairs is cheap enough that a second dictionary is not worth having.

The order of the list needs care. It opens with 30 for "3dDkShadow" and then runs from 1 to 29, so an index taken directly from the code would fail at the top: 30 would point past the last pair. Comparing the stored code avoids relying on position at all. With the present lines "hotLight" parses to 16 and there is no way back; with the new ones `GetKeyword(16)` gives "hotLight" and `GetKeyword(30)` gives "3dDkShadow". For 0, 31 or a negative number no pair matches and the result is null. I prefer null to an exception because 0 is the natural value of an unset integer, and a caller can then simply leave the attribute out.

One thing does shift underneath: each parser instance now passes the same static array to `CreateLooseValueTable`, where before each built a fresh one. That helper probably only reads its argument while filling the table, but this still has to be checked, because a helper that altered the array would now affect later instances. The schema loader registers this class by type through `CreateAttribute<SystemColorAttribute>`, and since the constructors keep their form, that registration is unaffected. A static field is also ready before any instance initialiser can read it.

A test should go through all codes from 1 to 30 and require a keyword that is neither null nor repeated, with 1, 16, 29 and 30 pinned to "3dLight", "hotLight", "windowText" and "3dDkShadow". It should pin null for 0 and 31. Parsing each returned keyword and getting the same code back would show that the two directions agree.

@@ -87,7 +87,21 @@
 		/// <summary>
 		/// For example, "hotLight" is the seventeenth pair and maps to 16, equal to HotLight.
 		/// </summary>
-		private readonly Dalronia.Collections.StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = Dalronia.Xml.AttributeDefinition.CreateLooseValueTable(new object[]{30, "3dDkShadow", 1, "3dLight", 2, "activeBorder", 3, "activeCaption", 4, "appWorkspace", 5, "background", 6, "btnFace", 7, "btnHighlight", 8, "btnShadow", 9, "btnText", 10, "captionText", 11, "gradientActiveCaption", 12, "gradientInactiveCaption", 13, "grayText", 14, "highlight", 15, "highlightText", 16, "hotLight", 17, "inactiveBorder", 18, "inactiveCaption", 19, "inactiveCaptionText", 20, "infoBk", 21, "infoText", 22, "menu", 23, "menuBar", 24, "menuHighlight", 25, "menuText", 26, "scrollBar", 27, "window", 28, "windowFrame", 29, "windowText"});
+		private static readonly object[] keywordPairs = new object[]
+		{
+			30, "3dDkShadow", 1, "3dLight", 2, "activeBorder",
+			3, "activeCaption", 4, "appWorkspace", 5, "background",
+			6, "btnFace", 7, "btnHighlight", 8, "btnShadow",
+			9, "btnText", 10, "captionText", 11, "gradientActiveCaption",
+			12, "gradientInactiveCaption", 13, "grayText", 14, "highlight",
+			15, "highlightText", 16, "hotLight", 17, "inactiveBorder",
+			18, "inactiveCaption", 19, "inactiveCaptionText", 20, "infoBk",
+			21, "infoText", 22, "menu", 23, "menuBar",
+			24, "menuHighlight", 25, "menuText", 26, "scrollBar",
+			27, "window", 28, "windowFrame", 29, "windowText"
+		};
+
+		private readonly Dalronia.Collections.StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = Dalronia.Xml.AttributeDefinition.CreateLooseValueTable(keywordPairs);
 		
 		public SystemColorAttribute()
 		{
@@ -100,6 +114,24 @@
 
 
 
+		/// <summary>
+		/// Returns the keyword for a code from 1 to 30, spelled as in the list, or null for any
+		/// other number, including 0.
+		/// </summary>
+		public static string GetKeyword(int code)
+		{
+			// Code 30 leads the list, so compare the stored codes instead of indexing by code.
+			for (int i = 0; i < keywordPairs.Length; i += 2)
+			{
+				if ((int)keywordPairs[i] == code)
+				{
+					return (string)keywordPairs[i + 1];
+				}
+			}
+
+			return null;
+		}
+
 		public override void Parse(NumberReader context, IXmlNode node, IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext xmlContext)
 		{
 			// This uses the same lookup-then-report flow as the other attribute parsers.
